Walkthrough playback leaves stale items in the walkthrough inventory. When a frame lists fewer items than there are walkthrough slots, the extra slots keep showing items from an earlier frame. Closing the walkthrough also leaves its items in place until the next playback syncs them. Each frame should show exactly its own items, and a closed walkthrough should leave the slots empty.

The walkthrough system drives the walkthrough inventory by passing each frame's item list and selected item to syncWalkthroughItems. That method loops up to Mathf.Min of the slot count and itemIndicies.Length. Inside the loop it destroys each slot's old children and, for a non-negative index, instantiates a showcase copy of LevelBase.itemAltObjects[itemIndex]. A slot at or beyond itemIndicies.Length is never entered, so its children are never destroyed. The doc comment states this limit: it fills "up to the shorter of the slot and index arrays". closeWalkthrough only calls WalkthroughSystem.stop(), so every showcase copy stays parented under its slot after playback ends.

Take a frame with items {2, 0, 1} followed by a frame with items {4}. Today the second call loops once. Slot 0 is cleared and shows item 4, but slots 1 and 2 still hold the copies of items 0 and 1 from the earlier frame. The player sees three items when the frame records one. With the change, the loop runs over every walkthrough slot and treats a slot past the end of itemIndicies like a negative index. Slot 0 shows item 4, and slots 1 and 2 are cleared and stay empty. A frame that lists more indices than there are slots behaves as before: the loop still stops at the last slot, so the extra indices are ignored.

A frame could mark slots it does not use with a negative index, since the loop already handles that case. That would push every recording to pad its item list to the slot count, and anything recorded with shorter lists would stay broken. Handling the missing tail in the method itself fixes every caller. Treating a missing entry as -1 reuses the existing "leave the slot empty" path, so clearing still happens exactly once per slot, and the deferred-Destroy note about reading childCount once still holds.

For closing, the simplest consistent approach is for closeWalkthrough to call syncWalkthroughItems with an empty array and -1 after stopping the system. With the new loop, that clears every slot and sets walkthroughSelectedItem back to -1. Awake also uses -1 as the "nothing selected" value, so this should be safe. The next playWalkthrough then starts from empty slots instead of showing the previous walkthrough's items until its first frame arrives. Destroy is deferred to the end of the frame, but the objects are already scheduled, so this ordering is fine.

The doc comment needs rewording because the "shorter of the two arrays" limit no longer applies. A test should check three things. After a sync with {2, 0, 1} and then {4}, only slot 0 has a child once the frame ends. After closeWalkthrough, every walkthrough slot is empty and walkthroughSelectedItem is -1. An item list longer than the slot array still fills each slot without an index error.

@@ -601,15 +601,20 @@
 
 	public static void closeWalkthrough() {
 		WalkthroughSystem.stop();
-	}
-
-
-	/// <summary>
-	/// Fills each walkthrough inventory slot, up to the shorter of the slot and index arrays. A
-	/// negative item index leaves the slot empty after its old children are removed.
+		// Empties every walkthrough slot and clears the selection, so a later playback does not
+		// start with the items of this one.
+		syncWalkthroughItems(new int[0], -1);
+	}
+
+
+	/// <summary>
+	/// Refreshes every walkthrough inventory slot. Each slot's old children are removed first. A
+	/// slot then shows its item when itemIndicies has a non-negative entry for it; a negative
+	/// index, or a slot past the end of itemIndicies, leaves the slot empty. Indices beyond the
+	/// last slot are ignored.
 	/// </summary>
 	public static void syncWalkthroughItems(int[] itemIndicies, int selectedItem) {
-		for (int i = 0; i < Mathf.Min(inventorySlotPositionsWalkthrough.Length, itemIndicies.Length); i++) {
+		for (int i = 0; i < inventorySlotPositionsWalkthrough.Length; i++) {
 			GameObject attachmentPoint = inventorySlotPositionsWalkthrough[i];
 			int childCount = attachmentPoint.transform.childCount;
 			// childCount is read once before the loop. Destroy takes effect at the end of the
@@ -618,7 +623,8 @@
 				Destroy(attachmentPoint.transform.GetChild(j).gameObject);
 			}
 
-			int itemIndex = itemIndicies[i];
+			// A slot without an entry is treated like a negative index and stays empty.
+			int itemIndex = i < itemIndicies.Length ? itemIndicies[i] : -1;
 			if (itemIndex >= 0) {
 				Element item = LevelBase.itemAltObjects[itemIndex];
 				// The copy is made under the original's parent keeping its world pose, moved into
